The mobile page of the device guide describes the favourite button from one instrument only. If the instrument on the current side has no favourite-button setting, the page still names a function, one that nobody chose, even when the opposite instrument has a real setting. If the current side has no instrument at all, the page cannot be created. The page should then use the opposite side's setting, and show the existing unknown text when neither side has one. A setting found on the current side must keep priority. Patients rely on this guide, so it must not state a wrong function.

The constructor picks one instrument by comparing CurrentSide with Side.Right. On a match it asks RightInstrument for the "RemoteControlSpecialFeature" adjustment, and for any other value it asks LeftInstrument. If the result is not null, its Position is cast and stored in _favoriteButtonSetting. If it is null, nothing is stored and nothing else is tried.

The trouble starts with that silent path. _favoriteButtonSetting is a plain enum field, so leaving it unassigned gives it the value zero. The switch in FavoriteButtonDescriptionText cannot tell a zero that came from an instrument from a zero that means nothing was read. Whatever text belongs to zero is printed as if somebody had selected it. If zero has a named function, the guide makes a false statement. If it does not, the unknown text appears only by luck.

The second gap is that the opposite instrument is never consulted. The page explains one button on one accessory, and that accessory probably serves both ears. When only the opposite instrument carries the setting, that is the best information available about what the button does, and the page ignores it.

There is a third, harsher case. GetAdjustment is called directly on the chosen instrument, so a null instrument throws inside the constructor. A fitting with one ear only probably leaves the other instrument null, though that should be confirmed against the context implementation. The fall-through to the left makes this easier to hit, because any CurrentSide other than Right goes to LeftInstrument even if only the right one exists. The report director obtains this view model from the container with GetExportedValue, so the failure would surface while the report is being assembled.

I want absence to be a value of its own, so the field becomes a nullable RemoteControlSpecialFeature. A small private reader takes the context and a side, and returns null when that side has no instrument or its instrument has no such adjustment. Otherwise it returns the cast Position. The constructor calls it for the current side and, through the null-coalescing operator, for the opposite side only if the first answer is null.

One alternative is to keep the plain enum and add a boolean saying whether anything was read. That leaves two fields that must agree, and the switch would need an extra test in front of it. Storing some out-of-range number as a marker would also reach the default branch, but it hides the meaning in a magic value. With a nullable enum the existing switch works as it is: a null matches no case label and lands in default, which already yields the string with key 1643702.

I also consider naming both functions when the two sides disagree. That needs wording to say which ear does what, and I have no translated text for it. It would also alter pages that read correctly today. So the current side wins whenever it has a setting, and the opposite side is only a substitute.

The word "has" needs care here. An instrument set to UserGainControl does have a setting, even though the page has no dedicated text for it and shows the unknown text. The same goes for a Position with no named enum member, since the cast performs no range check. In both situations the reader returns a non-null value, so the opposite side is not asked. Falling back there would replace an honest unknown with a function that the current instrument does not perform.

Take CurrentSide equal to Side.Right, a right instrument whose GetAdjustment returns null, and a left instrument positioned at MemoryControl. Under the present lines the field stays at zero and the description is whatever zero maps to, with the left instrument never examined. Under the new lines the first read gives null, the second gives MemoryControl, and the heading is the string with key 1643680. If the right instrument is itself null, the present constructor throws, while the new one reaches the same MemoryControl heading.

Now take both instruments present but neither offering the adjustment. Today the field is zero again and the heading depends on how the enum happens to be numbered. Afterwards both reads give null, the field is null and the heading comes from key 1643702. For the ordinary case, right current and right at MemoryControl with the left at Mute, the heading is the key 1643680 string both before and after, and the left instrument is not read.

The adjustment name would appear once per side in the reader, so I give it a private constant, which keeps the two lookups from drifting apart. I keep separate branches for RightInstrument and LeftInstrument and check each for null before calling it. That relies on nothing beyond the GetAdjustment calls the constructor already makes. The public surface does not move: the constructor signature and the type of FavoriteButtonDescriptionText stay as they are, so the director's request to the container still resolves in the same way.

Several comments become false and have to follow. The header says the setting comes from the current side, the constructor summary says only Right reads the right instrument, and a comment in the body says a missing adjustment leaves the default enum value. The description summary should mention the case where neither side has a setting, and the default branch deserves a line saying that null arrives there. The setting is still read once at construction, so the remark about later instrument changes remains true for both instruments.

Tests should build the view model on a fake context and pin the order of preference. The useful cases are current side set, current side without the adjustment, current side without an instrument, and neither side set, each with Right and with a value other than Right as CurrentSide. One more should put UserGainControl on the current side and MemoryControl on the other, and expect the unknown text. It is also worth asserting that the opposite instrument is not queried when the current one answers, because that is what protects the pages that are already correct.

@@ -1,9 +1,11 @@
 /*
  * Builds the view model for the mobile page of a device guide. The constructor reads the
- * favourite-button setting once from the instrument on the current side. It then builds two
- * image-with-legend models from translated strings: one for the main screen and one for the answer
- * screen. The favourite-button description is made later, on each read, from that stored setting,
- * so it never reflects changes made to the instrument after construction.
+ * favourite-button setting once, from the instrument on the current side or, when that side has no
+ * such setting, from the instrument on the other side. It then builds two image-with-legend models
+ * from translated strings: one for the main screen and one for the answer screen. The
+ * favourite-button description is made later, on each read, from that stored setting, so it never
+ * reflects changes made to the instruments after construction. When neither side has the setting,
+ * the description shows the unknown text.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -25,24 +27,20 @@
     {
         /// <summary>
         /// The context is supplied by the container. Only a CurrentSide of exactly Right reads the
-        /// right instrument, and every other value falls through to the left one.
+        /// right instrument first, and every other value reads the left one first. The remaining
+        /// instrument is read only when the first one is absent or has no favourite-button
+        /// setting.
         /// </summary>
         [ImportingConstructor]
         public DeviceGuideSurfLinkMobilePageViewModel(IFittingViewModelContext context)
             : base(context)
         {
-            // The adjustment is read from the instrument on CurrentSide.
-            IAdjustment top1FavButtonAdjustment = context.CurrentSideProvider.CurrentSide == Side.Right
-                ? context.RightInstrument.GetAdjustment("RemoteControlSpecialFeature")
-                : context.LeftInstrument.GetAdjustment("RemoteControlSpecialFeature");
-            // When there is no adjustment, _favoriteButtonSetting keeps its default enum value.
-            if (top1FavButtonAdjustment != null)
-            {
-                // The cast from Position does no range check, so a position with no named enum
-                // member is still stored and later shows the unknown text.
-                _favoriteButtonSetting =
-                    (RemoteControlSpecialFeature) top1FavButtonAdjustment.Position;
-            }
+            bool isRightFirst = context.CurrentSideProvider.CurrentSide == Side.Right;
+
+            // The other side is asked only when the first one has no setting at all. A setting
+            // without a text of its own still counts, so the current side is never overruled.
+            _favoriteButtonSetting = ReadFavoriteButtonSetting(context, isRightFirst)
+                                     ?? ReadFavoriteButtonSetting(context, !isRightFirst);
 
             // Each GetString result is stored as a plain string, so the legend keeps the language
             // that was active when the page was built.
@@ -78,9 +76,16 @@
         }
 
         /// <summary>
+        /// The name under which an instrument offers its favourite-button adjustment.
+        /// </summary>
+        private const string FavoriteButtonAdjustmentName = "RemoteControlSpecialFeature";
+
+        /// <summary>
         /// This is assigned only in the constructor and read only by FavoriteButtonDescriptionText.
+        /// It is null when neither instrument has the setting, which keeps that case apart from a
+        /// setting whose position is zero.
         /// </summary>
-        private readonly RemoteControlSpecialFeature _favoriteButtonSetting;
+        private readonly RemoteControlSpecialFeature? _favoriteButtonSetting;
 
         /// <summary>
         /// The constructor always sets this, but the public setter lets a caller replace the whole
@@ -92,7 +97,8 @@
 
         /// <summary>
         /// Built again on every get. A setting not listed, including UserGainControl, falls back to
-        /// the unknown text. The detail line is the same for every setting.
+        /// the unknown text, and so does a page for which neither instrument has the setting. The
+        /// detail line is the same in every case.
         /// </summary>
         public DualStyleTextBlockViewModel FavoriteButtonDescriptionText
         {
@@ -115,6 +121,7 @@
                     case RemoteControlSpecialFeature.MemoryControl:
                         favoriteTxt = DeviceGuideTranslator.GetString((InspireStringKeys)1643680); // Memory control
                         break;
+                    // A null setting matches no case above, so it ends up here as well.
                     default:
                         favoriteTxt = DeviceGuideTranslator.GetString((InspireStringKeys)1643702); // Unknown
                         break;
@@ -132,5 +139,35 @@
                 return new DualStyleTextBlockViewModel(favoriteTxt, favoriteTxtDetails);
             }
         }
+
+        /// <summary>
+        /// Gives the favourite-button setting of one side, or null when that side has no instrument
+        /// or its instrument does not offer the adjustment.
+        /// </summary>
+        private static RemoteControlSpecialFeature? ReadFavoriteButtonSetting(
+            IFittingViewModelContext context, bool isRight)
+        {
+            IAdjustment adjustment = null;
+            if (isRight)
+            {
+                if (context.RightInstrument != null)
+                {
+                    adjustment = context.RightInstrument.GetAdjustment(FavoriteButtonAdjustmentName);
+                }
+            }
+            else if (context.LeftInstrument != null)
+            {
+                adjustment = context.LeftInstrument.GetAdjustment(FavoriteButtonAdjustmentName);
+            }
+
+            if (adjustment == null)
+            {
+                return null;
+            }
+
+            // The cast from Position does no range check, so a position with no named enum member
+            // is still returned and later shows the unknown text.
+            return (RemoteControlSpecialFeature) adjustment.Position;
+        }
     }
 }
